A grouped log entry reports the end time of whichever child was added last, so the group can appear to finish while an earlier child is still running. Asking an empty group for its end time throws. The group's end should cover all its children, with a child that has no end time counting from its start, and an empty group should answer without an exception.

EndTimeElapsedInTicks on the group asks only Children.Last(): it returns that child's end, or its start when the end is null. That is right only if the last child in the list is also the one that finishes last. Nothing in Add makes this so. It takes the child out of its present parent's list and sets child.Parent to the group, with no look at the times. For entries that strictly follow one another the answer is correct; for overlapping children, or children added out of time order, the group ends too early.

Take a first child running from 100 to 900 and a second from 200 to 300. The present getter gives 300, although the group still holds work until 900. With a first child from 100 to 700 and a last child that starts at 400 and has no end, it gives 400. The new getter gives 900 and 700. For children that run one after the other, say 100 to 200 and then 300 to 450, both give 450, so ordinary groups keep their value.

The second fault is in the guard. It checks that Children is not null but not that it holds anything, and Last() on an empty sequence throws InvalidOperationException. A group can get there through Add itself: handing a group's only child to another group removes it from the first group's Children. I extend the condition to Count, so an empty group falls through to base.EndTimeElapsedInTicks, the answer already chosen for a null list. I prefer that to inventing a value such as zero, which would look like a real position in the log.

Sorting children inside Add would also make Last() more useful, but it would change the order in which they are displayed, and ordering by start would still miss a long early child. Storing a running maximum in Add is no better: a child's end may well be filled in after it joins the group, and a child that leaves would have to be subtracted again. Computing the maximum on read avoids both, at the cost of a pass over the children for each read, which I accept for lists of this kind. The fallback from end to start moves into a small private helper so that it applies to every child and not just the last one.

The timeline control treats grouped entries specially and probably uses the end time to size them, so an overlapping group may be drawn longer than before; that is the intended difference. Tests should pin down the overlapping pair giving 900, the open-ended last child giving 700, a lone child without an end giving its own start, and a group whose only child has moved elsewhere returning the base value without throwing. A sequential group belongs there too, to show that its end stays put.

@@ -50,12 +50,16 @@
         {
             get
             {
-                if (Children != null)
+                if (Children != null && Children.Count > 0)
                 {
-                    // The group ends where its last child ends, or at that child's start if the
-                    // child has no end time.
-                    return Children.Last().EndTimeElapsedInTicks ?? Children.Last().TimeElapsedInTicks;
+                    // The group ends where the latest of its children ends. That need not be the
+                    // last child in the list, because children are kept in the order they were
+                    // added and may overlap in time.
+                    return Children.Max(child => GetEndOrStart(child));
                 }
+
+                // Without children, for example after the only one moved to another group, there
+                // is nothing to measure.
                 return base.EndTimeElapsedInTicks;
             }
         }
@@ -66,6 +70,15 @@
             set => firstChildImpl = value;
         }
 
+        /// <summary>
+        /// The point up to which a child extends its group: its end time, or its start if the
+        /// child has no end time.
+        /// </summary>
+        private static long? GetEndOrStart(ApexLogEntry child)
+        {
+            return child.EndTimeElapsedInTicks ?? child.TimeElapsedInTicks;
+        }
+
         public void Add(ApexLogEntry child)
         {
             bool b = child.Parent.Children.Remove(child);
